When a stock picture is exported with Copy, the save dialog offers no file name and ignores the picture's real type, so a PNG is easily saved as .jpg. The dialog should open with the stored name and matching file type already chosen.

Copy opens dlgSave without preparing it, then copies the stored file byte for byte to whatever path comes back. Nothing in the handler passes on what the stored file is called or what type it has. On first use the dialog therefore has an empty name and sits on its first filter entry, JPEG. Since File.Copy converts nothing, the chosen extension is only a label, and a wrong one is easy to get.

Take a stored name of A100_1f.png. Today the user sees no name and the JPEG type; typing photo probably yields photo.jpg, because the dialog completes a bare name from the selected type, and the bytes inside are still PNG. With the new behaviour the dialog opens with A100_1f.png on entry 4, PNG Files, and a typed photo should end in .png. For A100_1f.jpeg the suggested name keeps .jpeg and entry 1 is selected, which is also where the dialog starts today.

I set both properties just before the dialog is shown, not once at load, because _stock.Image can change while the form is open. Narrowing the filter to a single type would also prevent the mismatch, but it would take away choices users have now. Converting the picture to the chosen type is a much larger change and would stop Copy being an exact export. The positions depend on the order of the filter string, so a comment there has to say so.

The extension comparison should ignore case, so .PNG also gives 4, and an unknown or missing extension falls back to 1. One visible difference is that a second Copy starts again from the stored name and type instead of the path and type last picked. The user can still change both, and cancelling still copies nothing. A test should pin the positions for .jpg, .jpeg, .gif, .bmp and .png, plus an upper-case and an unknown extension.

@@ -104,6 +104,7 @@
 GIF Files (*.gif)|*.gif|
 Bitmap Files (*.bmp)|*.bmp|
 PNG Files (*.png)|*.png";
+            // GetSaveFilterIndex returns positions in this list, so keep the two in the same order.
             dlgSave.Filter = @"JPEG Files (*.jpg,*.jpeg)|*.jpg|
 GIF Files (*.gif)|*.gif|
 Bitmap Files (*.bmp)|*.bmp|
@@ -132,12 +133,30 @@
                 // Exports only when a picture is shown, a name is stored and that file exists. It
                 // copies the stored file, not what the box currently shows.
                 if (!(imgLogo.Image != null && !string.IsNullOrEmpty(_stock.Image)) || !File.Exists(MyInformation.SettingsGeneral.StockImagesPath + _stock.Image)) return;
+                // The file is copied as it is, so the dialog starts from its own name and type.
+                dlgSave.FileName = Path.GetFileName(_stock.Image);
+                dlgSave.FilterIndex = GetSaveFilterIndex(_stock.Image);
                 if (dlgSave.ShowDialog() != DialogResult.OK) return;
                 string path = dlgSave.FileName;
                 File.Copy(MyInformation.SettingsGeneral.StockImagesPath + _stock.Image, path, true);
                 MyInformation.Msg.ShowOkMessage();
             }
             catch (Exception ex) { MyInformation.Msg.ShowErrorMessageWithLog(ex, true); }
+        }
+
+        /// <summary>
+        /// Position, counted from one, of the dlgSave filter entry that matches the file's
+        /// extension. JPEG files and unknown extensions get the first entry.
+        /// </summary>
+        private static int GetSaveFilterIndex(string fileName)
+        {
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".gif": return 2;
+                case ".bmp": return 3;
+                case ".png": return 4;
+                default: return 1;
+            }
         }
 
         protected override void Dispose(bool disposing)
